Cancelling a date picker on the memo screen only works properly for the effective date. The Cancel button always throws away the effective-date dialog, whichever picker was actually cancelled. If a user scrolls the expiration, notify or action date, or any date row in the memo details, and then cancels, that picker reopens on the abandoned date rather than the saved one. Closing any picker with the back button has the same effect. Pressing Done then quietly saves a date the user meant to discard. Every date picker should open on the value currently stored for its field.

The date pickers on this screen are managed dialogs. `OnCreateDialog(int id)` builds a `DatePickerDialog` for ids 0 to 3, which are the header dates. For higher ids it builds one for the detail at `id - 4`. It takes the start date from `CurrentData` through `ParseStoredDate`, or uses today when the stored text is empty. Done is wired to `OnDateDialogDone`, which reads the picker and stores the result as MM/dd/yyyy. Cancel is wired to `OnDateDialogCancel`, which calls `Cancel()` and then `RemoveDialog(EFFECTIVE_DATE)`.

The doc comment on `OnCreateDialog` already points at the weakness: `Activity.ShowDialog` calls it only the first time an id is shown. After that the same dialog object is reused, and so is whatever its picker last displayed. Dropping dialog 0 on cancel means only the effective-date picker is rebuilt from `CurrentData`. The literal `EFFECTIVE_DATE` is passed whatever `sender` was. Cancelling the expiration picker therefore discards the effective-date dialog and leaves the expiration dialog cached with the user's abandoned scroll position.

Here is a concrete case. `ExpirationDate` is "03/31/2024". The user opens dialog 1, scrolls to 10 May 2024 and presses Cancel. `CurrentData.ExpirationDate` correctly stays "03/31/2024", but the next tap on that row shows 10 May 2024. If the user then presses Done without looking closely, `OnDateDialogDone` stores "05/10/2024". The same happens for a detail row: detail 2 is dialog 6, and after a cancelled scroll it reopens on the wrong date. The back button is worse still. The dialog is cancelable by default, so back closes it without reaching `OnDateDialogCancel` at all. Even the effective-date picker then keeps its stale position.

The obvious small fix is to capture `id` in the Cancel handler and call `RemoveDialog(id)`. That would rebuild the right dialog after a Cancel-button press, but it still misses the back button. It would also spread the remove-and-rebuild rule across every way a dialog can close. The platform already has a hook for this: `OnPrepareDialog(int id, Dialog dialog)` runs on every `ShowDialog`, including the first. If that hook moves the picker to the stored value each time, it no longer matters how the dialog was last closed.

So I move the start-date logic into one private method, `GetDialogStartDate(int id)`. It keeps the existing switch over the four header constants and the `id - 4` default, the fallback to today formatted as MM/dd/yyyy with the invariant culture, and the parse through `ParseStoredDate`. It returns a `DateTime`. `OnCreateDialog` builds the picker from that value, with `Month - 1` because the picker's month is zero-based. As a side effect, the stored text is now parsed once instead of three times. The new `OnPrepareDialog` override calls the base and, when the dialog is a `DatePickerDialog`, calls `UpdateDate` with the same year, `Month - 1` and day. `OnDateDialogCancel` no longer removes any dialog. It only cancels, since the next show resets the picker anyway.

Nothing that saves data changes. Done still goes through `OnDateDialogDone` and `UpdateDate` exactly as before. After a Done, the stored value equals what the picker shows, so the reset on the next show changes nothing. For an empty stored date the picker still opens on today, as before. A stored value that `ParseStoredDate` cannot read now throws whenever that picker is shown, not only when it is first created. For detail rows those values have probably already been parsed by `RenderDynamicFields`, and the header dates by `DefaultInFields`. For any value that could be read before, the behaviour is therefore probably the same.

The reset also covers a quieter case. In add mode `DefaultInFields` writes `EffectiveDate` and `ExpirationDate` after the load completes. A picker created before those writes would keep its old start date for the rest of the activity's life. Now it follows `CurrentData` every time it is shown.

Some comments have to change with this. The doc comment on `OnCreateDialog` says the start date comes from `CurrentData` as it was at first creation, which becomes false, so I rewrite it. The `OnDateDialogCancel` comment describes the `RemoveDialog(EFFECTIVE_DATE)` behaviour, which goes away. The comment on `DynamicDateFieldClicked` says `OnCreateDialog` subtracts 4. After the change, the new helper does that subtraction, so that comment must name the helper.

I keep the `as` check in `OnPrepareDialog` instead of a hard cast. Every id this activity creates is a date picker, but the base activity might manage a dialog of its own through the same mechanism. A plain cast would then throw.

A test should open the expiration picker with "03/31/2024" stored, move it to another day, cancel, and reopen: it must show 31 March 2024, and `ExpirationDate` must be unchanged. The same steps closed with back instead of Cancel must give the same result. A detail date row at index 2 should behave the same through dialog 6. One more check: pressing Done after reopening must store the value the picker shows, and a second reopen must show that new value.

@@ -431,7 +431,7 @@
 
         /// <summary>
         /// Turns the tapped row's stored index into dialog id index + 4, so detail 2 opens dialog
-        /// 6; OnCreateDialog and OnDateDialogDone subtract 4 to reach the same detail. InFocusLL
+        /// 6; GetDialogStartDate and OnDateDialogDone subtract 4 to reach the same detail. InFocusLL
         /// stays set so that UpdateDate can redraw this row. A missing or non-numeric index is only
         /// logged.
         /// </summary>
@@ -593,40 +593,16 @@
         }
 
         /// <summary>
-        /// Builds the date picker for a dialog id: ids 0 to 3 read the matching header date, and
-        /// larger ids read GCMemoDetails[id - 4]. Activity.ShowDialog calls this only when no
-        /// dialog for that id exists yet, so the start date comes from CurrentData as it was at
-        /// first creation.
+        /// Builds the date picker for a dialog id. Activity.ShowDialog calls this only when no
+        /// dialog for that id exists yet; OnPrepareDialog then moves the picker back to the stored
+        /// date every time it is shown.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
-            string forformat = "";
-
-            switch (id)
-            {
-                case EFFECTIVE_DATE:
-                    forformat = CurrentData.EffectiveDate;
-                    break;
-                case EXPIRATION_DATE:
-                    forformat = CurrentData.ExpirationDate;
-                    break;
-                case NOTIFY_DATE:
-                    forformat = CurrentData.NotifyDate;
-                    break;
-                case ACTION_DATE:
-                    forformat = CurrentData.ActionDate;
-                    break;
-                default:
-                    forformat = CurrentData.GCMemoDetails[id - 4].PromptValue;
-                    break;
-            }
-            // An empty or null stored date opens the picker on today. A non-empty value must parse
-            // with ParseStoredDate, or the dialog throws here.
-            forformat = (forformat ?? "") == "" ? String.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateTime.Now) : forformat;
-
-            // DatePickerDialog takes a zero-based month, hence Month - 1. The stored text is
-            // parsed once for each of the three arguments.
-            DatePickerDialog dpd = new DatePickerDialog(this, OnDateSet, GuestCardsCommon.ParseStoredDate(forformat).Year, (GuestCardsCommon.ParseStoredDate(forformat).Month - 1), GuestCardsCommon.ParseStoredDate(forformat).Day);
+            DateTime startdate = GetDialogStartDate(id);
+
+            // DatePickerDialog takes a zero-based month, hence Month - 1.
+            DatePickerDialog dpd = new DatePickerDialog(this, OnDateSet, startdate.Year, (startdate.Month - 1), startdate.Day);
             // The "Done" button forwards the captured id, so a value is saved only when Done is
             // pressed.
             dpd.SetButton("Done", (sender, e) =>
@@ -638,6 +614,55 @@
         }
 
         /// <summary>
+        /// Runs on every ShowDialog, so a picker closed by Cancel or back, or one created before
+        /// CurrentData changed, opens again on the stored date instead of its last position.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            var dpd = dialog as DatePickerDialog;
+            if (dpd != null)
+            {
+                DateTime startdate = GetDialogStartDate(id);
+                dpd.UpdateDate(startdate.Year, (startdate.Month - 1), startdate.Day);
+            }
+        }
+
+        /// <summary>
+        /// Start date for a dialog id: ids 0 to 3 read the matching header date, and larger ids
+        /// read GCMemoDetails[id - 4].
+        /// </summary>
+        private DateTime GetDialogStartDate(int id)
+        {
+            string forformat = "";
+
+            switch (id)
+            {
+                case EFFECTIVE_DATE:
+                    forformat = CurrentData.EffectiveDate;
+                    break;
+                case EXPIRATION_DATE:
+                    forformat = CurrentData.ExpirationDate;
+                    break;
+                case NOTIFY_DATE:
+                    forformat = CurrentData.NotifyDate;
+                    break;
+                case ACTION_DATE:
+                    forformat = CurrentData.ActionDate;
+                    break;
+                default:
+                    forformat = CurrentData.GCMemoDetails[id - 4].PromptValue;
+                    break;
+            }
+            // An empty or null stored date opens the picker on today. A non-empty value must parse
+            // with ParseStoredDate, or showing the dialog throws here.
+            forformat = (forformat ?? "") == "" ? String.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateTime.Now) : forformat;
+
+            return GuestCardsCommon.ParseStoredDate(forformat);
+        }
+
+        /// <summary>
         /// Needed by the DatePickerDialog constructor. The chosen date is read from the picker in
         /// OnDateDialogDone instead.
         /// </summary>
@@ -672,13 +697,12 @@
         }
 
         /// <summary>
-        /// RemoveDialog is given EFFECTIVE_DATE, so the next effective-date tap builds a fresh
-        /// picker from CurrentData.
+        /// Cancel only closes the picker and stores nothing. Whichever date was cancelled,
+        /// OnPrepareDialog resets its picker to the stored value the next time it is shown.
         /// </summary>
         private void OnDateDialogCancel(object sender, DialogClickEventArgs e)
         {
             ((Dialog)sender).Cancel();
-            RemoveDialog(EFFECTIVE_DATE);
         }
 
         /// <summary>
